The assigned-patient-specimen record only carries raw columns, so every caller that wants to know whether a carried-over assignment is still usable has to read that state itself. It has to check whether the specimen has expired, whether the test was selected, and whether a required crossmatch is still missing. With non-nullable dates, a missing date shows up as DateTime.MinValue, and nothing documents that. The record should answer these questions itself, with one consistent meaning for unset dates and an empty result code. The property comments should say what an unset value looks like.

The record holds one row of the assigned patient specimens query. Every property is a plain auto-property. The three dates, SpecimenExpirationDate, SelectedDate and CrossmatchDate, are declared as DateTime, not DateTime?. Whatever fills the record from the query therefore cannot store a null date. A missing date can only show up as default(DateTime), which is DateTime.MinValue, unless the mapping throws. I expect the first case. The comments say only "Specimen's expiration date" or "The date/time the ordered test was selected", so a reader cannot tell that MinValue means "not set".

The record is used by the pool-editing and split flows. They take the entry for a patient from SourceUnitPatientAssignmentDetails and carry its OrderedComponentGuid over to a new unit, and the pool edit also copies its RowVersion into the release. Those flows need to know what state the assignment is in: is the specimen still valid, was the test selected, and does the unit still need a crossmatch? Today the record gives no help with that. Each caller would need its own MinValue comparisons and its own rule for what an empty CrossmatchResultCode means. Those rules can drift apart.

I want the record to answer these questions itself. The first is whether an expiration date exists at all, and the second is whether the specimen is expired at a given moment. The third is whether the ordered test was selected. The last two are whether a crossmatch result is on record and whether a required crossmatch is still outstanding. Each answer should be built only from the properties already on the class, so the meaning of "unset" is decided in one place.

The code offers two ways to expose this. One is read-only properties next to the data properties, which would read naturally. The other is methods. I am choosing methods. This class is a data carrier that something fills from the query, probably by matching property names to column names. A get-only property such as HasCrossmatchResult could confuse a reflection-based mapper that walks all properties, and it would also show up in any serialized form of the object. Methods are invisible to both, so the record's shape stays exactly as it is. The expiration check also needs a reference time, so it must be a method anyway. I pass that time in rather than reading DateTime.Now inside. That keeps it testable and lets a caller use the division's own current time.

The second alternative would be to change the dates to DateTime?. That is the more honest type, but it is not compatible. Any code that reads a date as a DateTime would stop compiling, and the mapping would have to change as well. Leaving the types alone and documenting the MinValue convention keeps every current caller working. All the existing properties, their types and their setters stay untouched.

The semantics need a decision in a few places. A specimen with no expiration date must not be reported as expired, so IsSpecimenExpired checks HasSpecimenExpirationDate first. Without that check, MinValue would always compare as earlier than now and every such specimen would count as expired. I use a strict comparison, SpecimenExpirationDate < asOf, so a specimen whose expiration equals the reference time still counts as valid at that instant. For the crossmatch I require both a date and a non-blank CrossmatchResultCode before calling a result recorded. A date without a code, or a code without a date, is incomplete and should not satisfy a required crossmatch. IsCrossmatchOutstanding is then simply CrossmatchRequiredIndicator and not HasCrossmatchResult. An assignment that does not require a crossmatch is never outstanding.

For selection I only look at SelectedDate and not SelectedTechId. The date is the field whose unset value has a fixed form. A tech id could be blank for reasons I cannot be sure of. If the two ever disagree, the date is the better signal of whether the selection happened.

Take a record with SpecimenExpirationDate of 2024-03-10 23:59 and a reference time of 2024-03-11 08:00. Today a caller has to write that comparison inline. With the new method, IsSpecimenExpired returns true. With a reference time of 2024-03-10 12:00 it returns false. If the query left the date null, the property holds DateTime.MinValue. An inline comparison against the reference time would wrongly report the specimen as expired, while IsSpecimenExpired returns false because HasSpecimenExpirationDate is false.

A second example covers the crossmatch. Take CrossmatchRequiredIndicator true, CrossmatchDate unset (MinValue) and CrossmatchResultCode null. HasCrossmatchResult returns false and IsCrossmatchOutstanding returns true. After a crossmatch is recorded with a real date and a non-empty code, HasCrossmatchResult becomes true and IsCrossmatchOutstanding becomes false. If CrossmatchRequiredIndicator is false, IsCrossmatchOutstanding is false whatever the other two fields hold.

Beyond the new methods, the comments on SpecimenExpirationDate, SelectedDate, CrossmatchDate and CrossmatchResultCode each gain a sentence describing their unset value. A remarks block on the class explains that the helpers read only the stored values. The summary on RecordStatusCode calls it a Boolean although it is a string. That mismatch has nothing to do with assignment state derived from dates and results, so I leave it for a separate cleanup. No caller has to change. Adopting the helpers in the pool and split flows can come later, and it should be checked there whether any existing inline comparisons disagree with these rules.

Tests should pin down the following. IsSpecimenExpired is false for a MinValue expiration and false when the expiration equals the reference time. It is true once the reference time is later. HasCrossmatchResult is false when only the date or only the code is set, and it treats a whitespace-only code as missing. IsCrossmatchOutstanding follows CrossmatchRequiredIndicator when no result exists and is always false when the indicator is false. IsSelected is false for a freshly constructed record, since every date starts at MinValue.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Class used to DB SP renrelio.vbecs.DataAccess.GetBloodUnitAssignedPatientSpecimens
     /// </summary>
+    /// <remarks>
+    /// Dates that are not returned by the stored procedure are left at DateTime.MinValue.
+    /// The helper methods at the end of the class interpret the assignment state from the
+    /// stored values only; they never change them.
+    /// </remarks>
     public class GetBloodUnitAssignedPatientSpecimensDao
     {
         /// <summary>
@@ -28,7 +33,7 @@
         public String SpecimenUid { get; set; }
 
         /// <summary>
-        /// Specimen's expiration date
+        /// Specimen's expiration date, or DateTime.MinValue when none was returned
         /// </summary>
         public DateTime SpecimenExpirationDate { get; set; }
 
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// The date/time the ordered test was selected.
+        /// DateTime.MinValue when the test has not been selected.
         /// </summary>
         public DateTime SelectedDate { get; set; }
 
@@ -74,11 +80,13 @@
 
         /// <summary>
         /// The date/time crossmatch passed/failed for the ordered unit assignment.
+        /// DateTime.MinValue until a crossmatch has been recorded.
         /// </summary>
         public DateTime CrossmatchDate { get; set; }
 
         /// <summary>
         /// The code indicating the compatibility for the ordered unit assignment.
+        /// Null or empty until a crossmatch has been recorded.
         /// </summary>
         public String CrossmatchResultCode { get; set; }
 
@@ -96,5 +104,52 @@
         /// Boolean indicating if this object represents an actively selected assignment.
         /// </summary>
         public string RecordStatusCode { get; set; }
+
+        /// <summary>
+        /// Indicates whether an expiration date was returned for the assigned specimen.
+        /// </summary>
+        /// <returns>True when SpecimenExpirationDate is not DateTime.MinValue</returns>
+        public Boolean HasSpecimenExpirationDate()
+        {
+            return SpecimenExpirationDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Indicates whether the assigned specimen has expired as of the given date/time.
+        /// A specimen without an expiration date is not reported as expired.
+        /// </summary>
+        /// <param name="asOf">The date/time to compare the expiration date against</param>
+        /// <returns>True when the expiration date lies before asOf</returns>
+        public Boolean IsSpecimenExpired(DateTime asOf)
+        {
+            return HasSpecimenExpirationDate() && SpecimenExpirationDate < asOf;
+        }
+
+        /// <summary>
+        /// Indicates whether the ordered test has been selected.
+        /// </summary>
+        /// <returns>True when SelectedDate is not DateTime.MinValue</returns>
+        public Boolean IsSelected()
+        {
+            return SelectedDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Indicates whether a crossmatch result has been recorded for the ordered unit assignment.
+        /// </summary>
+        /// <returns>True when both a crossmatch date and a crossmatch result code are present</returns>
+        public Boolean HasCrossmatchResult()
+        {
+            return CrossmatchDate != DateTime.MinValue && !String.IsNullOrWhiteSpace(CrossmatchResultCode);
+        }
+
+        /// <summary>
+        /// Indicates whether the assignment requires a crossmatch that has not been recorded yet.
+        /// </summary>
+        /// <returns>True when a crossmatch is required and no crossmatch result is present</returns>
+        public Boolean IsCrossmatchOutstanding()
+        {
+            return CrossmatchRequiredIndicator && !HasCrossmatchResult();
+        }
     }
 }
